The buffers screen offers a menu entry for every buffers type, but only some types are tied to a tab. Choosing an entry whose type has no tab marks it as selected while the previously shown tab stays in place. The operator then reads one kind of buffer under the name of another, with no hint that anything is wrong.

The menu should offer only those buffers types that the screen can actually show, so that the chosen entry and the visible tab always agree. Types that have a tab must keep their entry, order and behaviour.

The constructor builds the menu from typeof(BUFFERS_TYPE).GetAllValuesAndDescriptions(), so every value that call returns becomes an entry. The selection handler then decides what an entry shows through a switch with eight cases, STATUS through SERVICE. These are two separate ideas of which types the screen supports, and nothing ties them together. The menu takes whatever the enum holds, while the handler knows only what somebody has typed into the switch.

The gap shows when the two lists differ. The handler sets addedChoice.IsSelected to true before it reaches the switch, and the switch has no default. A value without a case therefore gets its flag set and nothing else happens. The comment above the switch says exactly this. Whether BUFFERS_TYPE holds such a member today still has to be checked against the enum, but the screen should not depend on the two lists being kept equal by hand.

The result is worse than a dead button. The entry is flagged as chosen, and ConfigurationsContainer still holds the tab from the previous choice. Somebody who picks an unmapped type after looking at alarms sees the alarms tab under a different name. On a screen used to judge the state of equipment, wrong data under a plausible title is the outcome I most want to rule out.

I considered adding a default case to the switch that clears the container. The mismatch would go away, but the menu would still offer an entry that leads to an empty area. I also considered putting the menu back on the earlier entry from inside the handler. That raises the selection event again while the first one is being handled, needs a special path when there is no earlier entry, and gives the user a choice that bounces back for no visible reason. Not offering the entry at all is simpler and says what is true: this screen has nothing to show for that type.

To filter the menu I need to know up front which values have a tab, and a switch that performs the swap as a side effect cannot answer that. So the association becomes data: a dictionary from BUFFERS_TYPE to TabItem, held in _tabItems, with the same eight pairs the switch has. FindTabItem reads it and returns null when there is no match. The constructor uses it to decide what to offer and the handler uses it to decide what to show, so both follow one rule. Somebody who adds a tab later adds one pair, and the entry and the swap appear together.

Order inside the constructor matters. The tab items are named elements, so they can only be put in the dictionary after InitializeComponent has run, and the dictionary has to exist before ItemsSource is assigned because the filter consults it. The map therefore sits between those two steps. The filter itself is as lazy as the existing Select, and since the field is readonly and filled only there, a later enumeration reaches the same verdict for every value.

FindTabItem tests choice.Value with a type pattern before the lookup. The present switch compares that value with enum constants, so it only matches when the value really is a BUFFERS_TYPE, and the pattern keeps that meaning whether the property is declared as object or as something narrower. A null or foreign value yields null rather than an exception. In the handler I keep a null check before calling SwapSelectedItemToTarget. Every entry the menu offers has a tab, but SelectionChanged is a bubbling event in WPF, and an unmatched choice arriving from elsewhere should leave the container alone, as it does now, instead of blanking it.

Take ALARMS first. Under the present lines its entry is flagged and the switch passes Alarms to SwapSelectedItemToTarget. Under the new lines the entry passes the filter because ALARMS is a key, it is flagged in the same way, and FindTabItem returns Alarms, which goes to the same method. Nothing differs for the user. The same holds for STATUS, which still leads to Stan.

Now suppose the enum gains a member called DIAGNOSTICS and nobody gives it a tab. Under the present lines the menu lists it, and choosing it after ALARMS sets its IsSelected to true, matches no case and leaves Alarms in the container. Under the new lines FindTabItem returns null for it, the Where drops it, and the menu lists only the types the map covers. The false pairing can no longer be reached.

One side effect deserves a check. If the markup picks an initial entry by index, dropping an unmapped value that sits ahead of it would shift that index by one. Only a type with no tab can cause this, and the relative order of the remaining entries stays as the enumeration gives it, since Where preserves order. The other cost is that a forgotten tab now shows up as a missing entry rather than a misleading one, which I think is easier to notice and certainly safer to leave in front of an operator.

A test on an STA thread should create the view and assert that each of the eight mapped types appears once in BuffersMenu, in the order the enum helper returns them. It should then select each entry and assert that ConfigurationsContainer.SelectedItem is the expected tab, naming STATUS with Stan and TRACKS with TrackBuffers explicitly because those names do not follow the enum. A final assertion should be that no listed entry leaves the container on the previous tab, which is the property that protects the screen when the enum grows. The comments at the top of the file also need to follow, because the class now keeps a fixed map and no longer fills the menu with every value.

@@ -1,14 +1,16 @@
 /*
  * Runs a buffers screen in which a menu of BUFFERS_TYPE choices stands in for a tab strip. The
- * constructor fills the menu with one selectable entry for each enum value and its description.
+ * constructor ties enum values to named tab items and fills the menu with one selectable entry,
+ * carrying the value and its description, for each enum value that has a tab.
  * The selection handler keeps each entry's IsSelected flag in step with the menu's selection and
  * maps the chosen value to a named tab item. SwapSelectedItemToTarget then makes that tab the
- * selected item of ConfigurationsContainer. The class keeps no state of its own: the chosen entry
- * and the shown tab live in the two controls.
+ * selected item of ConfigurationsContainer. The only state the class keeps is the fixed map from
+ * value to tab: the chosen entry and the shown tab live in the two controls.
  */
 using Common.Library;
 using IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Enums;
 using IxvoNix.ViewModels.Misc;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -20,16 +22,39 @@
     public partial class CZAZNTBuffersView : UserControl
     {
         /// <summary>
+        /// Tab item shown for each buffers type. A type missing here is not offered in the menu.
+        /// </summary>
+        private readonly Dictionary<BUFFERS_TYPE, TabItem> _tabItems;
+
+        /// <summary>
         /// Main constructor.
         /// </summary>
         public CZAZNTBuffersView()
         {
             InitializeComponent();
 
+            // Tab names do not follow the enum names, for example STATUS shows Stan, TRACKS shows
+            // TrackBuffers and BIT_STATES shows BitStates.
+            _tabItems = new Dictionary<BUFFERS_TYPE, TabItem>
+            {
+                { BUFFERS_TYPE.STATUS, Stan },
+                { BUFFERS_TYPE.TRACKS, TrackBuffers },
+                { BUFFERS_TYPE.MEASUREMENTS, Measurements },
+                { BUFFERS_TYPE.ALARMS, Alarms },
+                { BUFFERS_TYPE.AUTOMATION_STATUSES, AutomationStatuses },
+                { BUFFERS_TYPE.SAFETY_MODULES_STATUSES, SafetyModulesStatuses },
+                { BUFFERS_TYPE.BIT_STATES, BitStates },
+                { BUFFERS_TYPE.SERVICE, Service }
+            };
+
             // ItemsSource is set after InitializeComponent, which creates BuffersMenu. Each value
             // and its description is wrapped in a SelectableValueDescription so the menu entry
             // carries its own IsSelected flag.
-            BuffersMenu.ItemsSource = typeof(BUFFERS_TYPE).GetAllValuesAndDescriptions().Select(valueDesc => new SelectableValueDescription(valueDesc));
+            // A value with no tab is left out, because choosing it would mark its entry as selected
+            // while the previous tab stayed on show.
+            BuffersMenu.ItemsSource = typeof(BUFFERS_TYPE).GetAllValuesAndDescriptions()
+                .Select(valueDesc => new SelectableValueDescription(valueDesc))
+                .Where(choice => FindTabItem(choice) != null);
         }
 
         /// <summary>
@@ -56,36 +81,12 @@
                 {
                     addedChoice.IsSelected = true;
 
-                    // A value with no case here still gets its flag set, but the shown tab does
-                    // not change.
-                    switch (addedChoice.Value)
+                    // Every entry offered by the menu has a tab. Any other choice leaves the shown
+                    // tab as it is.
+                    TabItem target = FindTabItem(addedChoice);
+                    if (target != null)
                     {
-                        case BUFFERS_TYPE.STATUS:
-                            // Tab names do not follow the enum names, for example STATUS shows
-                            // Stan, TRACKS shows TrackBuffers and BIT_STATES shows BitStates.
-                            SwapSelectedItemToTarget(Stan);
-                            break;
-                        case BUFFERS_TYPE.TRACKS:
-                            SwapSelectedItemToTarget(TrackBuffers);
-                            break;
-                        case BUFFERS_TYPE.MEASUREMENTS:
-                            SwapSelectedItemToTarget(Measurements);
-                            break;
-                        case BUFFERS_TYPE.ALARMS:
-                            SwapSelectedItemToTarget(Alarms);
-                            break;
-                        case BUFFERS_TYPE.AUTOMATION_STATUSES:
-                            SwapSelectedItemToTarget(AutomationStatuses);
-                            break;
-                        case BUFFERS_TYPE.SAFETY_MODULES_STATUSES:
-                            SwapSelectedItemToTarget(SafetyModulesStatuses);
-                            break;
-                        case BUFFERS_TYPE.BIT_STATES:
-                            SwapSelectedItemToTarget(BitStates);
-                            break;
-                        case BUFFERS_TYPE.SERVICE:
-                            SwapSelectedItemToTarget(Service);
-                            break;
+                        SwapSelectedItemToTarget(target);
                     }
                 }
             }
@@ -99,5 +100,15 @@
         {
             ConfigurationsContainer.SelectedItem = item;
         }
+
+        /// <summary>
+        /// Finds the tab item that shows the given buffers menu choice.
+        /// </summary>
+        /// <param name="choice">Buffers menu choice.</param>
+        /// <returns>Matching tab item, or null when the choice has no tab.</returns>
+        private TabItem FindTabItem(SelectableValueDescription choice)
+        {
+            return choice.Value is BUFFERS_TYPE type && _tabItems.TryGetValue(type, out TabItem item) ? item : null;
+        }
     }
 }
